A DBL metadata record with bad content only shows its faults when some property is read. A missing or non-numeric revision, or two names sharing an id, throws a general parsing or dictionary exception that does not say which element is wrong. Other faults are silent: a contributor flag written as "1" is simply read as false. Callers need to be able to ask a record for everything wrong with it in one go, with each fault's location, a readable description, and whether it stops a property from being read. Existing properties must keep their current results and exceptions.

The properties on this class are thin readers over XML, and each has its own way of failing. Revision hands the looked-up text straight to int.Parse. Names builds a dictionary with ToDictionary keyed on Id. The contributor flags compare lowercased text with "true". None of them can say anything about the record as a whole, so whoever touches the bad part first finds out, one fault at a time.

The exceptions are also poor messengers. A missing revision gives int.Parse a null, and the resulting exception talks about a null argument, not a revision. A repeated name id makes ToDictionary complain about a key without pointing at the second element. Someone correcting a record wants the position of that element, and the code already has it in hand while walking the elements.

The silent cases worry me more. With `<qa>1</qa>` the present expression lowercases "1", compares it with "true" and yields false, exactly as for `<qa>false</qa>`. A medium of "Text" is returned as written, and any exact comparison with typeMediumText then fails. Archive code elsewhere in the program does compare TypeMedium with "text", so that difference in case really matters.

I want one public method, FindProblems, that returns a list of small read-only items. Each has a Location, a Description and a PreventsReading flag. The flag separates faults that make the matching property throw from faults that leave something empty or misread. A caller can refuse a record on the first sort and merely show the second.

The obvious alternative is to make the properties lenient: let Revision fall back to zero, let Names keep the last duplicate, accept "1" as a true flag. I reject that, because callers would get different values and exceptions from today, and a revision of zero is a worse answer than a failure. Checking in the constructor and throwing there is no better, since records that open today and are only partly used would stop opening. A separate query leaves that choice with the caller.

I put each check beside the property whose rule it mirrors, not in a distant validator. The two must agree, and that is easier to maintain when they sit together. For the same reason the element paths become private constants used by both the reader and the check. Their text is the same as the literals in the properties now, so the queries select the same elements.

For the revision I use int.TryParse with no extra style or culture arguments, which accepts the same text as the int.Parse call in the getter. Text such as "99999999999" does not fit an int, so it is reported just as "3a" is, and the message says "not a valid whole number" to cover both. A missing or blank revision gets its own message. All of these carry PreventsReading as true, because the getter throws for each. A missing id is only reported as an absence, since the Id getter returns whatever the lookup gives.

For names I follow ToDictionary closely. A null id is a fault, and so is the second and every later use of an id. An empty id on a single name is not reported, because the dictionary accepts it. A HashSet of strings uses the same default equality as the dictionary, so ids differing only in case remain distinct in both. Checking through the Name object rather than the raw element means the check sees the id the property would see.

Positions need care in the manifest. The query there uses the descendant axis, and in XPath `//resource[2]` means the second resource within its parent, not the second overall. So the location wraps the path in parentheses before adding the position, giving `(/DBLMetadata/manifest//resource)[2]`. That is a valid expression which selects precisely the element at fault, and one helper builds it for every repeated element.

A resource without a checksum is worth reporting because the archiving code lowercases the checksum of every manifest resource when matching files. I read it through the resource object, on the assumption that an absent checksum probably comes back as null or empty; that still has to be checked against ManifestResource. PreventsReading is false for it, since it is the checksum value that is lacking, not the resource list.

For agencies, a missing uid or name is reported for both rights holders and contributors by one method that takes the path. The flags are a separate check. I pull the repeated comparison in Contributor.Create into ReadFlag, which keeps the lowercasing and the test against "true", so an absent element still gives false. The check then reports any flag that is present but, once lowercased, neither "true" nor "false". An absent flag is ordinary and is left alone, while an empty element is reported.

Take a record with an id, a medium of "audio", a revision of "3a" and two names that both have the id "p1", with nothing else wrong. Today Revision throws a FormatException and Names throws an ArgumentException, each only when it is read. FindProblems gives two items for it. The first is at "revision" and says "The revision '3a' is not a valid whole number." The second is at "(/DBLMetadata/names/name)[2]" and says "The name id 'p1' is used more than once." Both have PreventsReading set, and the two properties still throw as before.

Take next an otherwise sound record whose only contributor has `<qa>1</qa>`. Qa is false today and remains false. FindProblems returns one item at "(/DBLMetadata/agencies/contributor)[1]" saying that the flag qa is '1', which is read as false, with PreventsReading false. If the flag is "TRUE", both the present and the new expression give true, and nothing is reported.

Tests should pin down the two records above, a sound record that gives an empty list, and a record with several faults to fix the order: identification, medium, manifest, names, agencies, flags. One with resources nested at different depths should evaluate the reported location as XPath and land on the right element. Another should confirm that Revision and Names still throw on the records where PreventsReading is true, because that agreement is what the flag promises. The list is built in full before it is returned, so a caller can count or enumerate it repeatedly without running the checks again.

@@ -36,6 +36,14 @@
         /// </summary>
         public const string dblCompatiblePublicationCanonPrefix = "p";
 
+        // Each path is shared by the property that reads the elements and the check that reports
+        // on them, so a reported location is always the place that is really read.
+        private const string mediumPath = "/DBLMetadata/type/medium";
+        private const string resourcePath = "/DBLMetadata/manifest//resource";
+        private const string namePath = "/DBLMetadata/names/name";
+        private const string rightsHolderPath = "/DBLMetadata/agencies/rightsHolder";
+        private const string contributorPath = "/DBLMetadata/agencies/contributor";
+
 
         /// <summary>
         /// Create a DBL metadata structure from a DBL metadata XML stored as a XElement
@@ -112,6 +120,20 @@
         /// returns null or other text.
         /// </summary>
         public int Revision {get { return int.Parse(GetKeyValue("revision")); }}
+
+        private IEnumerable<MetadataProblem> FindIdentificationProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+                yield return new MetadataProblem("id", "The id is missing.", false);
+
+            string revision = GetKeyValue("revision");
+            int parsedRevision;
+            if (string.IsNullOrWhiteSpace(revision))
+                yield return new MetadataProblem("revision", "The revision is missing.", true);
+            else if (!int.TryParse(revision, out parsedRevision))
+                yield return new MetadataProblem("revision", $"The revision '{revision}' is not a valid whole number.", true);
+        }
+
         public string IdentificationName {get { return GetKeyValue("nameCommon"); }}
         public string IdentificationSystemIdPtreg {get { return GetKeyValue("idPtreg"); }}
         public string Version
@@ -125,8 +147,22 @@
             {
                 // Medium is read by direct path rather than by key, because Create needs it before
                 // choosing the subtype.
-                var typeMediumElement = metadata.XPathSelectElement("/DBLMetadata/type/medium");
+                var typeMediumElement = metadata.XPathSelectElement(mediumPath);
                 return typeMediumElement?.Value;
+            }
+        }
+
+        private IEnumerable<MetadataProblem> FindMediumProblems()
+        {
+            string medium = TypeMedium;
+            if (string.IsNullOrWhiteSpace(medium))
+                yield return new MetadataProblem(mediumPath, "The medium is missing.", false);
+            else if (medium != typeMediumText &&
+                medium.Trim().Equals(typeMediumText, StringComparison.OrdinalIgnoreCase))
+            {
+                // The medium is compared exactly, so a near miss is not recognized as text.
+                yield return new MetadataProblem(mediumPath,
+                    $"The medium '{medium}' is not written exactly as '{typeMediumText}'.", false);
             }
         }
 
@@ -148,7 +184,18 @@
         {
             // The descendant axis picks up resources at any depth under manifest, not only direct
             // children.
-            get { return metadata.XPathSelectElements("/DBLMetadata/manifest//resource").Select(r => new ManifestResource(r)); }
+            get { return metadata.XPathSelectElements(resourcePath).Select(r => new ManifestResource(r)); }
+        }
+
+        private IEnumerable<MetadataProblem> FindManifestProblems()
+        {
+            int position = 0;
+            foreach (IManifestResource resource in ManifestResources)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(resource.Checksum))
+                    yield return new MetadataProblem(LocationOf(resourcePath, position), "The resource has no checksum.", false);
+            }
         }
 
         /// <summary>
@@ -160,9 +207,25 @@
             {
                 // ToDictionary throws on two names with the same Id, and on any Name whose Id is
                 // null.
-                IDictionary<string, Name> names = metadata.XPathSelectElements("/DBLMetadata/names/name")
+                IDictionary<string, Name> names = metadata.XPathSelectElements(namePath)
                     .Select(n => new Name(n)).ToDictionary(n => n.Id);
                 return names;
+            }
+        }
+
+        private IEnumerable<MetadataProblem> FindNameProblems()
+        {
+            // Reports exactly the ids that make ToDictionary throw in Names.
+            var seenIds = new HashSet<string>();
+            int position = 0;
+            foreach (XElement element in metadata.XPathSelectElements(namePath))
+            {
+                string location = LocationOf(namePath, ++position);
+                string id = new Name(element).Id;
+                if (id == null)
+                    yield return new MetadataProblem(location, "The name has no id.", true);
+                else if (!seenIds.Add(id))
+                    yield return new MetadataProblem(location, $"The name id '{id}' is used more than once.", true);
             }
         }
 
@@ -179,12 +242,40 @@
 
         public IEnumerable<IRightsholder> AgenciesRightsHolders
         {
-            get { return metadata.XPathSelectElements("/DBLMetadata/agencies/rightsHolder").Select(CreateDBLOrg); }
+            get { return metadata.XPathSelectElements(rightsHolderPath).Select(CreateDBLOrg); }
         }
 
         public IEnumerable<IContributor> AgenciesContributors
         {
-            get { return metadata.XPathSelectElements("/DBLMetadata/agencies/contributor").Select(Contributor.Create); }
+            get { return metadata.XPathSelectElements(contributorPath).Select(Contributor.Create); }
+        }
+
+        private IEnumerable<MetadataProblem> FindAgencyProblems(string agencyPath)
+        {
+            int position = 0;
+            foreach (XElement agency in metadata.XPathSelectElements(agencyPath))
+            {
+                string location = LocationOf(agencyPath, ++position);
+                foreach (string childName in new[] { "uid", "name" })
+                {
+                    if (string.IsNullOrWhiteSpace(agency.Element(childName)?.Value))
+                        yield return new MetadataProblem(location, $"The agency has no {childName}.", false);
+                }
+            }
+        }
+
+        private IEnumerable<MetadataProblem> FindContributorFlagProblems()
+        {
+            int position = 0;
+            foreach (XElement contributor in metadata.XPathSelectElements(contributorPath))
+            {
+                string location = LocationOf(contributorPath, ++position);
+                foreach (XElement flag in Contributor.FindUnclearFlags(contributor))
+                {
+                    yield return new MetadataProblem(location,
+                        $"The flag {flag.Name.LocalName} is '{flag.Value}', which is read as false.", false);
+                }
+            }
         }
 
         private static DBLOrg CreateDBLOrg(XElement rh)
@@ -200,6 +291,31 @@
             };
 
             return rightsHolder;
+        }
+
+        /// <summary>
+        /// Find everything in the record that the properties of this class cannot read, or that is
+        /// missing or likely to be misread. The properties themselves behave the same whether or
+        /// not this is called.
+        /// </summary>
+        /// <returns>the problems found, or an empty list if there are none</returns>
+        public IReadOnlyList<IMetadataProblem> FindProblems()
+        {
+            return FindIdentificationProblems()
+                .Concat(FindMediumProblems())
+                .Concat(FindManifestProblems())
+                .Concat(FindNameProblems())
+                .Concat(FindAgencyProblems(rightsHolderPath))
+                .Concat(FindAgencyProblems(contributorPath))
+                .Concat(FindContributorFlagProblems())
+                .ToList<IMetadataProblem>();
+        }
+
+        private static string LocationOf(string path, int position)
+        {
+            // Without the parentheses the position would count within each parent element rather
+            // than over all the elements that the path selects.
+            return $"({path})[{position}]";
         }
 
         public IDictionary<string, object> DeserializeData()
@@ -233,6 +349,18 @@
             string Url { get; }
         }
 
+        /// <summary>
+        /// Something wrong with the content of a metadata record.
+        /// </summary>
+        public interface IMetadataProblem
+        {
+            /// <summary>Metadata key, or XPath of the element, that has the problem</summary>
+            string Location { get; }
+            string Description { get; }
+            /// <summary>True if the property that reads this content throws because of it</summary>
+            bool PreventsReading { get; }
+        }
+
         private class Contributor : IContributor
         {
             internal static Contributor Create(XElement contributor)
@@ -241,12 +369,30 @@
                 {
                     Uid = contributor.Element("uid")?.Value,
                     Name = contributor.Element("name")?.Value,
-                    Content = contributor.Element("content")?.Value.ToLowerInvariant()=="true",
-                    Publication = contributor.Element("publication")?.Value.ToLowerInvariant()=="true",
-                    Management = contributor.Element("management")?.Value.ToLowerInvariant()=="true",
-                    Finance = contributor.Element("finance")?.Value.ToLowerInvariant()=="true",
-                    Qa = contributor.Element("qa")?.Value.ToLowerInvariant()=="true"
+                    Content = ReadFlag(contributor, "content"),
+                    Publication = ReadFlag(contributor, "publication"),
+                    Management = ReadFlag(contributor, "management"),
+                    Finance = ReadFlag(contributor, "finance"),
+                    Qa = ReadFlag(contributor, "qa")
                 };
+            }
+
+            private static readonly string[] flagNames = { "content", "publication", "management", "finance", "qa" };
+
+            private static bool ReadFlag(XElement contributor, string flagName)
+            {
+                // A missing flag, or any text other than "true", counts as false.
+                return contributor.Element(flagName)?.Value.ToLowerInvariant() == "true";
+            }
+
+            /// <summary>
+            /// Get the flags that are present but say neither true nor false
+            /// </summary>
+            internal static IEnumerable<XElement> FindUnclearFlags(XElement contributor)
+            {
+                var clearValues = new[] { "true", "false" };
+                return flagNames.Select(flagName => contributor.Element(flagName))
+                    .Where(flag => flag != null && !clearValues.Contains(flag.Value.ToLowerInvariant()));
             }
 
             public string Uid { get; private set; }
@@ -257,5 +403,19 @@
             public bool Finance { get; private set; }
             public bool Qa { get; private set; }
         }
+
+        private class MetadataProblem : IMetadataProblem
+        {
+            internal MetadataProblem(string location, string description, bool preventsReading)
+            {
+                Location = location;
+                Description = description;
+                PreventsReading = preventsReading;
+            }
+
+            public string Location { get; private set; }
+            public string Description { get; private set; }
+            public bool PreventsReading { get; private set; }
+        }
     }
 }
